An estimate cannot work out its own totals: lines marked as excluded are only documented as left out, so every caller must apply that rule itself. Let an estimate refresh its hours, costs, subtotal, taxes and total from its retained lines, given GST and QST percentages, so the figures agree.

The comment on IsExcluded says an excluded line is "meant to be left out of the totals", but the flag is a plain bool and nothing beside it applies that rule. The estimate itself ends with its Photos and Lines lists and offers no operation on them. The client lets a user untick a line, which sets IsExcluded, so whoever refreshes the totals afterwards has to remember the filter, and two callers can easily disagree.

I put the calculation on the estimate, because it owns both the lines and the totals. A method suits this better than computed properties: the totals stay ordinary assigned values, and anything that serialises or maps the entity should see the same members as before. The tax rates come in as arguments, since they probably belong to shop or tenant settings, and they are percentages, so 5 means 5 %. Each tax is taken on the subtotal and rounded to the cent, midpoints away from zero, and Total adds those rounded amounts so that it always matches what is displayed.

Take one retained line with 3 labour hours, 1.5 paint hours, 300 of labour, 250 of parts and 63 of paint materials, plus an excluded line with 400 of parts. Today, setting IsExcluded moves no total at all. With RecalculateTotals(5, 9.975), the hours become 4.5, the subtotal 613, GST 30.65, QST 61.15 and the total 704.80; the 400 is ignored but stays on its line. I count paint hours with labour hours because LaborCost probably covers both kinds of work, which is worth checking against whatever fills it in.

The method trusts each line's stored costs and does not reprice them, so a changed rate still has to reach the lines first. Nothing calls it automatically, so existing callers keep their behaviour until they opt in. Tests should pin down the example above, an estimate whose lines are all excluded giving zero everywhere, re-including a line restoring its share, and the rounding of QST. The IsExcluded comment should also name the method that now honours it.

@@ -76,6 +76,23 @@
 
     public List<EstimatePhoto> Photos { get; set; } = new();
     public List<EstimateLine> Lines { get; set; } = new();
+
+    /// <summary>
+    /// Refreshes the derived totals from the stored costs of the lines that are not excluded.
+    /// Both tax rates are percentages (5 means 5 %), applied to Subtotal and rounded to the cent.
+    /// </summary>
+    public void RecalculateTotals(decimal gstPercent, decimal qstPercent)
+    {
+        var retained = Lines.Where(l => !l.IsExcluded).ToList();
+        TotalLaborHours = retained.Sum(l => l.LaborHours + l.PaintHours);
+        TotalLaborCost = retained.Sum(l => l.LaborCost);
+        TotalPartsCost = retained.Sum(l => l.PartsCost);
+        TotalPaintMaterials = retained.Sum(l => l.PaintMaterialsCost);
+        Subtotal = TotalLaborCost + TotalPartsCost + TotalPaintMaterials;
+        TaxGst = Math.Round(Subtotal * gstPercent / 100m, 2, MidpointRounding.AwayFromZero);
+        TaxQst = Math.Round(Subtotal * qstPercent / 100m, 2, MidpointRounding.AwayFromZero);
+        Total = Subtotal + TaxGst + TaxQst;
+    }
 }
 
 /// <summary>Photo d'un véhicule pour une estimation.</summary>
@@ -152,7 +169,8 @@
     public string? AiRationale { get; set; }
     public bool IsReviewed { get; set; }
     /// <summary>
-    /// An excluded line stays on the estimate but is meant to be left out of the totals.
+    /// An excluded line stays on the estimate with its own amounts, but
+    /// <see cref="BodyShopEstimate.RecalculateTotals"/> leaves it out of the totals.
     /// </summary>
     public bool IsExcluded { get; set; }
     public string? Notes { get; set; }
